Refreshing the refinery items is all or nothing. If the Empty Beaker cannot be built or its shop icon cannot be refreshed, the refinery station never gets its stored model or icon, though neither depends on the beaker. Retries are also wasteful: a failed beaker build leaves its half-made objects behind, and a failed shop refresh renders the station icon again. One failing part should hold back only itself, and repeated attempts should not pile up leftovers. A single failure must still reach the caller unchanged; several in one refresh should be reported together.

Refresh is one straight run of work. It calls Ensure, goes on to the beaker's icon and views, then enters the block guarded by _storedReady, and finally the block guarded by _stationIconReady. The flags make each part succeed once per process, and a part that throws is tried again next time. That retry idea is sound, but the flags only record success. They do nothing to separate the parts from one another, because an exception leaves the whole method.

The cost shows when the early part fails persistently. Suppose ShopManager.RefreshItemIcon(EmptyBeaker) throws on every call. Today _emptyViewsReady stays false, and control never reaches the check on _storedReady or the one on _stationIconReady. The item with the ID strainonator.filter keeps the stored object and icon it had before, for as long as the beaker problem lasts. Nothing in those later blocks reads the beaker definition, so the dependency is purely one of order.

The second weakness sits in Ensure. It creates a StorableItemDefinition, clones the stored and equipped objects of the liquidmeth definition under GeneticsItems.Root, registers the result and only then sets _empty. If something throws on the way, the next call starts over with a new definition and new clones, and the earlier ones stay where they are. Since Refresh is handed to a MaintenanceScheduler.Job, it probably gets many chances to repeat that.

The station icon has a milder form of the same thing. The sprite and its texture are marked with DontDestroyOnLoad before the icon is assigned and the shop is told about it. If the shop call throws, the flag stays unset, and the next attempt builds another RefineryModel and keeps a second sprite and texture alive next to the first.

I therefore split Refresh into three steps, RefreshBeaker, RefreshStored and RefreshStationIcon, and run each through a small Attempt helper that collects what was thrown. The order stays as it is now. Ensure moves into the beaker step together with the null check that follows it, so a failing build stops the beaker work and nothing else.

A nested try/finally would also get every step to run, and it needs no list. I decide against it because an exception thrown inside a finally block replaces the one already in flight, so the first and often more telling failure would vanish. Swallowing errors inside the steps is no better: GeneticsActions calls Refresh inside a try, and the scheduler probably relies on exceptions to notice a failed job.

What leaves Refresh needs care for that reason. When exactly one step fails, I rethrow that same exception through ExceptionDispatchInfo, so its type, message and stack trace survive and a caller gets what it gets today. Only when two or three steps fail does an AggregateException come out, with the failures in step order. That case is new by nature, because today the second failure never has the chance to happen.

For the build, I separate assembling from registering. Assemble produces the finished definition, and Ensure keeps it in _assembled before it calls GeneticsItems.Register. While a build is in progress, the definition and the game object of each clone are noted in Parts as soon as they exist. If Assemble throws, those are destroyed and the exception goes on; in either case the list is emptied, so nothing carries over into the next build.

I leave registration out of that cleanup on purpose. If Register throws, it may already have stored a reference to the definition, and destroying the object then would leave a dead entry behind. Keeping the assembled definition and offering the same one again avoids both that and the pile of copies. Whether Register accepts an object it has partly taken in still has to be checked, but today it would receive a different object under the same ID, which is hardly easier for it.

Parts is a static list rather than an argument passed to Clone. A parameter would be somewhat purer, but the class already keeps its progress in static fields, only one build runs at a time, and both Clone calls can stay as they are. Clone adds the game object straight after Instantiate, so a failure while the copy is being stripped is covered as well. I record the game object and not the component because the cloned component is replaced during the build, while its object lives on.

With Register throwing three times in a row, the present code ends up with three definitions and six cloned objects, and _empty is still null. Under the new code the first call assembles one definition and two clones, and the next two calls find _assembled set and only repeat the registration. Once that succeeds, _empty and _assembled are the same object. If Unity ever destroys it, both compare equal to null, so a rebuild still happens.

With the failing beaker shop refresh from above, the new Refresh records that exception, runs the stored step and the station icon step, sets _storedReady and _stationIconReady if they succeed, and then rethrows the original. The next call finds those two flags set and repeats only the beaker work. If the station's own shop refresh fails instead, the sprite is already in _stationIcon, so the retry skips the preview model and goes straight to assigning the icon and calling ShopManager.

The stored step keeps its body as it is; only the boundary around it is new. When the donor has no StoredItem, the step still passes quietly with the flag unset, which is not a failure and adds nothing to the collected exceptions. For the icon, the assignment and the shop call now come after the preview has been handed to Destroy. I expect no effect from that, since by then the sprite and its texture are objects of their own. The comment at the top needs new wording, because it describes Refresh as one sequence that starts with Ensure.

Tests should pin down the separation first: with a failing beaker step, the other two still complete and the caller receives the very same exception instance. A second case should fail two steps and expect an AggregateException holding both in order. For the build, I would make the assembly throw after the first clone and check that, once Unity has processed the destroys, no extra child remains under GeneticsItems.Root. A last case should let the station's shop refresh fail once and confirm that the retry assigns the same sprite.

@@ -1,11 +1,15 @@
 /*
  * Builds and registers a storable Empty Beaker item from clones of the liquidmeth definition's
  * stored and equipped objects, with their liquid visuals stripped and fresh components carrying
- * over a few fields. Refresh calls Ensure first and then does the work that needs rendering: the
- * beaker icon and the views that show it, a stored model for strainonator.filter built around a
- * RefineryModel, and a rendered icon for that item. Static flags let each step succeed once per
- * process, and a step that throws leaves its flag unset so the next Refresh tries it again.
+ * over a few fields. Refresh runs three separate steps: the beaker, which calls Ensure first and
+ * then makes the icon and updates the views that show it, a stored model for strainonator.filter
+ * built around a RefineryModel, and a rendered icon for that item. A step that throws does not
+ * hold back the others; Refresh throws once all three have run. Static flags let each step succeed
+ * once per process, and a failed step leaves its flag unset so the next Refresh tries it again,
+ * reusing an assembled beaker definition or a rendered station icon if there is one.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Il2CppScheduleOne.Equipping;
 using Il2CppScheduleOne.ItemFramework;
 using Il2CppScheduleOne.Product;
@@ -24,14 +28,39 @@
     internal const string EmptyBeaker = "strainonator.emptybeaker";
     private static StorableItemDefinition? _empty;
     private static bool _emptyViewsReady, _stationIconReady, _storedReady;
+    // The complete beaker definition, held here while its registration has yet to succeed.
+    private static StorableItemDefinition? _assembled;
+    private static Sprite? _stationIcon;
+    // Objects made by the build in progress, destroyed if that build throws.
+    private static readonly List<UnityEngine.Object> Parts = new();
 
     internal static void Ensure()
     {
-        // _empty is set only at the end, so a build that throws partway is attempted again on the
-        // next call.
+        // _empty is set only after registration, so a failed attempt is repeated on the next call.
         if (_empty != null) return;
+        if (_assembled == null)
+        {
+            try { _assembled = Assemble(); }
+            catch
+            {
+                // Otherwise every retry would leave another definition and its clones behind.
+                foreach (var part in Parts)
+                    if (part != null) UnityEngine.Object.Destroy(part);
+                throw;
+            }
+            finally { Parts.Clear(); }
+        }
+        // A failed registration may still have stored the definition, so it is kept and offered
+        // again rather than destroyed.
+        GeneticsItems.Register(_assembled);
+        _empty = _assembled;
+    }
+
+    private static StorableItemDefinition Assemble()
+    {
         var donor = GeneticsItems.Get("liquidmeth").Cast<StorableItemDefinition>();
         var empty = ScriptableObject.CreateInstance<StorableItemDefinition>();
+        Parts.Add(empty);
         empty.ID = EmptyBeaker;
         empty.name = EmptyBeaker;
         empty.Name = "Empty Beaker";
@@ -73,8 +102,7 @@
         equip.CanInteractWhenEquipped = interact;
         equip.CanPickUpWhenEquipped = pickup;
         empty.Equippable = equip;
-        GeneticsItems.Register(empty);
-        _empty = empty;
+        return empty;
     }
 
     private static T? Clone<T>(T? source) where T : Component
@@ -83,6 +111,8 @@
         // against.
         if (source == null) return null;
         var clone = UnityEngine.Object.Instantiate(source, GeneticsItems.Root, false);
+        // The object is noted rather than the component, which the caller replaces.
+        Parts.Add(clone.gameObject);
         clone.name = "Strain-o-nator_EmptyBeaker";
         // Liquid meshes and containers are deactivated rather than destroyed, while the visuals
         // component itself is removed.
@@ -101,6 +131,29 @@
 
     internal static void Refresh()
     {
+        // No step needs what another one makes, so each runs even when an earlier one threw.
+        List<Exception>? failures = null;
+        Attempt(RefreshBeaker, ref failures);
+        Attempt(RefreshStored, ref failures);
+        Attempt(RefreshStationIcon, ref failures);
+        if (failures == null) return;
+        // A lone failure reaches the caller as it was thrown; only several are wrapped together.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
+    }
+
+    private static void Attempt(Action step, ref List<Exception>? failures)
+    {
+        try { step(); }
+        catch (Exception error)
+        {
+            failures ??= new List<Exception>();
+            failures.Add(error);
+        }
+    }
+
+    private static void RefreshBeaker()
+    {
         Ensure();
         if (_empty == null) return;
         if (_empty.Icon == null && _empty.StoredItem != null)
@@ -118,6 +171,10 @@
             ShopManager.RefreshItemIcon(EmptyBeaker);
             _emptyViewsReady = true;
         }
+    }
+
+    private static void RefreshStored()
+    {
         if (!_storedReady)
         {
             var donor = GeneticsItems.Get("strainonator.filter").Cast<StorableItemDefinition>();
@@ -145,7 +202,14 @@
                 }
             }
         }
-        if (!_stationIconReady)
+    }
+
+    private static void RefreshStationIcon()
+    {
+        if (_stationIconReady) return;
+        // The rendered sprite is held on its own, so a retry after a failed shop refresh uses it
+        // again instead of rendering and keeping another.
+        if (_stationIcon == null)
         {
             var preview = new RefineryModel(GeneticsItems.Root);
             try
@@ -157,11 +221,12 @@
                 // definition goes on referencing them.
                 UnityEngine.Object.DontDestroyOnLoad(icon);
                 UnityEngine.Object.DontDestroyOnLoad(icon.texture);
-                GeneticsItems.Get("strainonator.filter").Icon = icon;
-                ShopManager.RefreshItemIcon("strainonator.filter");
-                _stationIconReady = true;
+                _stationIcon = icon;
             }
             finally { UnityEngine.Object.Destroy(preview.Root); }
         }
+        GeneticsItems.Get("strainonator.filter").Icon = _stationIcon;
+        ShopManager.RefreshItemIcon("strainonator.filter");
+        _stationIconReady = true;
     }
 }
